The stage tests repeat the same bookkeeping in several places. Which character leads is checked by hand at the start, after the first jump and after the second jump. Each time a different subset of facts is checked, and the checks are written out differently. The second jump checks far less than the first. The ghost patrol and quicksand tests also each build a list of per-frame readings with their own copy of the same loop. I want the leader checks to cover the same full set of facts each time, and the frame sampling written once, so future scene tests can reuse both.

Two tests care which character is in control. StageStartsOnItsGridWithChar1InControl checks several things with Char1 leading: the z order (-1, -0.5), Char1's control and mark, that Char2 has neither, that Char1's blind fog is off, and that the camera mask is 1 << 8 | 1. JumpSwapsControlMarksFogAndCamera repeats those checks after the first jump, with the characters swapped, the z pair reversed to (-0.5, -1) and the mask at 1 << 9 | 1. After the second jump it only checks Char1's control, Char2's lack of control, the fog being off and the mask. It never checks the marks or the z order.

These are one fact about the stage, "this character leads", spelled out three times in three different shapes. The weakest spelling is the last one. A swap back that left Char2's mark lit, or left the draw order reversed, would pass it. The z comparison is also written per slot, as (Char1, Char2), so the expected pair flips between tests. A reader has to work out which number belongs to the leader.

I want one helper that takes the leader and asserts everything that follows from it. The partner is whichever of Char1 and Char2 the leader is not. The leader has control and its active mark; the partner has neither. The leader sits at z -1 and the partner at -0.5. Char1's blind fog is on exactly when Char2 leads. Char1's camera culls layer 8 when Char1 leads and layer 9 when Char2 leads, each together with the default layer. I state the z pair as (leader, partner), so the expected value is always (-1F, -0.5F). For Char1 leading, that compares (Char1.z, Char2.z) with (-1, -0.5), which is the present start check. For Char2 leading, it compares (Char2.z, Char1.z) with (-1, -0.5), which is the present post-jump pair (-0.5, -1) read the other way.

I considered a two-argument form that takes leader and partner, or a layer number, as the test sees them. That would let a test pass inconsistent pairs and leave the mask number repeated at each call. Deriving both from the leader keeps calls to a single word and keeps the rule in one place. The fog check becomes an equality with leader == Char2, not a pair of True and False asserts. At start that expects false, which matches today's check that Char1.blindFog.activeSelf is false. After the first jump it expects true, matching today's True check. After the second jump it expects false, matching today's negated check.

Using the helper after the second jump does sharpen that point. It now also demands that Char2's mark is off, that Char1's mark is on, and that the z order is back to (-1, -0.5). The first jump already shows that swapping moves marks and z together with control, so swapping back should restore them. The test text itself calls jump a swap. If the stage failed this, that would be a real defect the old lines let through, not a stricter rule invented here. The "swap player" sound check and the walk between the jumps stay where they are. They are about the jump, not about who leads.

The second duplication is the sampling loop. The patrol test plays 150 empty frames and adds the ghost's current column after each one. The quicksand test does the same for 200 frames with the sprite's scale.x. Both declare a list, count frames, play an empty line and add a reading. A generic helper that takes the frame count and a reading function, and returns the list, says what the tests mean: "sample this value for N frames". Type inference gives List<int> from the column lambda and List<float> from the scale lambda, so the test bodies keep their typed locals.

Order matters for the quicksand test, and the helper keeps it. Each reading is taken after its frame is played. That is why index 0 holds the sprite's own scale, and the comment about the tween starting on the next frame stays true. The IndexOf(1F, 1) range of 40 to 42, the Skip(1) counts, and the patrol's (1, 3) bounds and last column of 1 all rest on the same sequence. That sequence is unchanged.

RunUntil has a loop of the same flavour, but it stops on a condition, keeps nothing and asserts at the end. Folding it into the sampler would mix the two ideas, so I leave it alone. I also leave the separate Load calls and input lines alone. They are short and say what each scene does.

The new helpers sit with the other private statics after Distance, and are written as expression-free blocks in the file's style. Character comes from the program and is already used as a parameter type, Func is already in use by RunUntil, and List comes from System.Collections.Generic, which is already imported. No new imports are needed. The leader comparison uses == on components, as the file already compares components through Assert.Same elsewhere. With the stand-in objects this is a reference comparison either way.

A careful reader should confirm a few things. The start test still fails if Char2 starts in control, if the fog starts lit or if the mask is wrong. The jump test now fails if any of marks, control, fog, z or mask does not both swap and swap back. The two sampled sequences are the same lengths as before. The mask expression groups as (1 << 8) | 1 and (1 << 9) | 1, because shift binds tighter than bitwise or, so the mask values match the old literals exactly.

@@ -20,6 +20,31 @@
 	private static (int, int) TileOf(Character c) => (c.currentTile.row, c.currentTile.col);
 	private static float Distance(Component a, Component b) => Vector2.Distance(a.transform.position, b.transform.position);
 
+	// Checks all that follows from which character leads: only the leader has control and its
+	// mark, it is drawn in front at z -1 with its partner at -0.5, Char1's fog shows only while
+	// Char2 leads, and Char1's camera culls layer 8 for Char1 and 9 for Char2 besides layer 0.
+	private static void AssertLeads(Character leader)
+	{
+		Character partner = leader == Char1 ? Char2 : Char1;
+		Assert.True(leader.activeControl && leader.activeMark.activeSelf);
+		Assert.False(partner.activeControl || partner.activeMark.activeSelf);
+		Assert.Equal((-1F, -0.5F), (leader.transform.position.z, partner.transform.position.z));
+		Assert.Equal(leader == Char2, Char1.blindFog.activeSelf);
+		Assert.Equal(1 << (leader == Char1 ? 8 : 9) | 1, Char1.childCamera.cullingMask);
+	}
+
+	// Plays the given number of idle frames and reads the value after each one.
+	private static List<T> Sample<T>(int frames, Func<T> read)
+	{
+		List<T> values = new List<T>();
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Play("");
+			values.Add(read());
+		}
+		return values;
+	}
+
 	private static void Load(string scene)
 	{
 		Scenes.Register();
@@ -72,10 +97,7 @@
 		Assert.Equal((4, 0), TileOf(Char1));
 		Assert.Equal((4, 0), TileOf(Char2));
 		Assert.Equal(Handler.startTile.transform.position.x, Char2.transform.position.x);
-		Assert.Equal((-1F, -0.5F), (Char1.transform.position.z, Char2.transform.position.z));
-		Assert.True(Char1.activeControl && Char1.activeMark.activeSelf);
-		Assert.False(Char2.activeControl || Char2.activeMark.activeSelf || Char1.blindFog.activeSelf);
-		Assert.Equal(1 << 8 | 1, Char1.childCamera.cullingMask);
+		AssertLeads(Char1);
 	}
 
 	[Fact]
@@ -128,29 +150,20 @@
 	{
 		Load(Scenes.Stage);
 		Play("jump");
-		Assert.True(Char2.activeControl && Char2.activeMark.activeSelf && Char1.blindFog.activeSelf);
-		Assert.False(Char1.activeControl || Char1.activeMark.activeSelf);
-		Assert.Equal((-0.5F, -1F), (Char1.transform.position.z, Char2.transform.position.z));
-		Assert.Equal(1 << 9 | 1, Char1.childCamera.cullingMask);
+		AssertLeads(Char2);
 		Assert.Contains("swap player", AudioSource.played);
 		Play("up 20");
 		Assert.Equal((3, 0), TileOf(Char2));
 		Assert.Same(Char2.currentTile, Char1.currentTile);
 		Play("jump");
-		Assert.True(Char1.activeControl && ! Char2.activeControl && ! Char1.blindFog.activeSelf);
-		Assert.Equal(1 << 8 | 1, Char1.childCamera.cullingMask);
+		AssertLeads(Char1);
 	}
 
 	[Fact]
 	public void GhostPatrolsTurningAtALockedTileAndAfterItsRange()
 	{
 		Load(Scenes.Stage);
-		List<int> cols = new List<int>();
-		for (int frame = 0; frame < 150; frame++)
-		{
-			Play("");
-			cols.Add(TheGhost.currentTile.col);
-		}
+		List<int> cols = Sample(150, () => TheGhost.currentTile.col);
 		// The locked 0,0 keeps the ghost off column 0, and its range of 2 from column 1 stops it
 		// at column 3.
 		Assert.Equal((1, 3), (cols.Min(), cols.Max()));
@@ -219,12 +232,7 @@
 	{
 		Load(Scenes.Stage);
 		tk2dSprite sprite = Find<tk2dSprite>("Quicksand");
-		List<float> scales = new List<float>();
-		for (int frame = 0; frame < 200; frame++)
-		{
-			Play("");
-			scales.Add(sprite.scale.x);
-		}
+		List<float> scales = Sample(200, () => sprite.scale.x);
 		// The first frame shows the sprite's own scale: the tween starts on the next.
 		Assert.InRange(scales.IndexOf(1F, 1), 40, 42);
 		Assert.Equal(2, scales.Skip(1).Count(s => s == 1F));
